Storing a service order overwrites everything on the entity, including what closing the order recorded: realization date, both asset ids, hour-meter readings, worked hours and status. Anyone who only wants to correct a remark or a planning value on a closed order has to send all of those back exactly, or they are lost and the order silently stops being closed.

Callers should be able to ask, per store, that an order already closed keeps its closing data while everything else is updated. Orders in any other status are written in full, and existing calls behave as today.

The overload that carries an OrdemDeServicoBO into an OrdemDeServico is a flat run of assignments. It takes no account of what the entity already holds: DataRealizacao, HorasTrabalhadas, HorimetroFinal, HorimetroInicial, the two asset ids and Situacao are all replaced by whatever the business object has. For a new order that is exactly right. For an order that has been closed, those same seven fields have a second author, the overload that applies the closing DTO, and a later store of the business object overrides that author without any sign that it happened.

The cause is that the adapter has two writers for one group of fields and only one of them knows it is a group. The closing overload treats them together and finishes by setting Situacao to "Encerrada". The storing overload has them scattered among planning fields, in three separate spots, so nothing in its shape says that they belong to the closing step. A caller who wants to change Observacao alone must fill the business object with perfect copies of all seven, because a forgotten one is written as its empty value.

Take an entity that was closed with HorimetroInicial 1200, HorimetroFinal 1208, HorasTrabalhadas 8 and Situacao "Encerrada". Somebody stores a business object with a corrected Observacao, but its three meter values are 0 and its Situacao is null. Today the entity ends up with the new remark, zeros in the meter fields and a null status. With the option on, the remark is still updated, while 1200, 1208, 8 and "Encerrada" remain, and so do the realization date and both asset ids.

The second case that matters is an entity that is not closed. If its Situacao is null, as it probably is on a freshly created one, and the caller asks for preservation, the comparison with "Encerrada" is false and all seven fields are copied from the business object, just as they are now. That lets a caller pass the option on every store without first finding out which kind of order it has. A flag that simply skipped the fields would leave a new order without its machine, its implement or even a status.

I make this an extra overload with a bool rather than changing what the two-argument call does. OrdemDeServicoRepository already calls Adapta with an order and an entity, and it should go on getting a full write. Protecting closed orders automatically would be shorter, but it would also take away the only way this adapter offers to reopen one through the business object, and it would do so quietly. The two-argument form therefore delegates with false and keeps its meaning.

A separate bool overload is also preferable to an optional parameter. The two-argument signature stays in place as a real method, so code compiled against it keeps binding to it. Overload resolution remains clear as well: the new method is the only one here with three arguments, and the calls that pass a closing DTO or a Lavoura are not candidates for it.

The seven assignments move into one private method, AdaptaEncerramento, called from a single condition. The alternative is to leave them where they are and wrap each of the three spots in its own test. That has a trap: the test reads entity.Situacao, which is itself one of the fields being written, so it works only as long as Situacao stays in the last of the three spots. With one condition evaluated before any of the group is copied, the decision always rests on the status the entity arrived with.

The grouping does alter the sequence in which properties are set, since the asset ids and Situacao are now written alongside DataRealizacao. These are plain copies from the business object that do not depend on one another, so a normal store ends with the same values. The mapping that is easy to get wrong, IdMaquina into IdItemDeImobilizado and IdImplemento into IdItemDeImobilizado2, travels with its comment, because that is where the next reader will need it.

The word "Encerrada" now has two uses, one that writes it and one that recognises it, and they must never drift apart. A private constant serves both. The value stays character for character the same, since saved orders probably hold it. The comparison is exact and case-sensitive, which suits a value this adapter writes itself; a status spelled differently counts as not closed and gets the full write.

Cancellation needs a clear statement. DataCancelamento and MotivoCancelamento are not part of what closing records, so they are still copied when the option is on. Situacao is not, so cancelling a closed order with preservation requested would store the cancellation details and leave the status closed. That follows from what the caller asked for, but it could surprise, so the documentation of the new overload says that a status change on a closed order belongs to the two-argument call. I prefer that to guessing which incoming statuses deserve an exception.

The timestamp keeps being handled through Copia whether or not the option is on. Preserving closing data is about which business values win, not about skipping any concurrency check the repository probably relies on. DataExecucaoInicial and DataExecucaoFinal also stay outside the group: their names sound related, but closing does not write them, and holding them back would block legitimate corrections. The rule is simply that the group equals what closing writes, and the closing overload's comment now says that both must grow together.

A test should pin four things. A closed entity stored with the option keeps all seven values while Observacao changes. The same entity stored through two arguments, or with false, takes all seven from the business object. An entity with a null status stored with the option is written in full, including IdMaquina and IdImplemento into their respective asset fields. Finally, an entity closed through the DTO overload and then stored with the option should still read "Encerrada", which ties the writer and the check together. Whether the repository should start asking for preservation is a separate decision for its own callers.

@@ -14,6 +14,10 @@
 {
     public class OrdemDeServicoAdapter : AdapterBase
     {
+        // Written by the closing overload and compared when a store has to keep the closing data,
+        // so both sides must use the same text.
+        private const string SituacaoEncerrada = "Encerrada";
+
         /// <summary>
         /// The proxy gets only summary fields plus names and talhão codes already present on the
         /// business object; no timestamp is copied.
@@ -33,7 +37,26 @@
             proxy.Situacao = bo.Situacao;
         }
 
+        /// <summary>
+        /// Full write: the closing data and the status also come from the business object, even if
+        /// the entity is already closed.
+        /// </summary>
         public void Adapta (OrdemDeServicoBO bo, OrdemDeServico entity)
+        {
+            Adapta (bo, entity, false);
+        }
+
+        /// <summary>
+        /// With preservaEncerramento set, an entity that is already closed keeps its realization
+        /// date, both asset ids, the hour-meter readings, the worked hours and Situacao. All the
+        /// other fields, the timestamp and the cancellation data included, still come from the
+        /// business object. An entity in any other status is written in full.
+        /// </summary>
+        /// <remarks>
+        /// Because Situacao is kept, reopening or cancelling a closed order needs the overload
+        /// without the option.
+        /// </remarks>
+        public void Adapta (OrdemDeServicoBO bo, OrdemDeServico entity, bool preservaEncerramento)
         {
             Copia (bo.TimeStamp, entity.TimeStamp);
             entity.AreaTotal = bo.AreaTotal;
@@ -43,18 +66,17 @@
             entity.DataExecucaoFinal = bo.DataExecucaoFinal;
             entity.DataExecucaoInicial = bo.DataExecucaoInicial;
             entity.DataLiquidacao = bo.DataLiquidacao;
-            entity.DataRealizacao = bo.DataRealizacao;
-            entity.HorasTrabalhadas = bo.HorasTrabalhadas;
-            entity.HorimetroFinal = bo.HorimetroFinal;
-            entity.HorimetroInicial = bo.HorimetroInicial;
+            // The entity's own Situacao decides, so it must be read before AdaptaEncerramento
+            // replaces it.
+            bool mantemEncerramento = preservaEncerramento && entity.Situacao == SituacaoEncerrada;
+            if (!mantemEncerramento)
+            {
+                AdaptaEncerramento (bo, entity);
+            }
             entity.IdAnoAgricola = bo.IdAnoAgricola;
             entity.IdContratoDeServico = bo.IdContratoDeServico;
             entity.IdCultura = bo.IdCultura;
             entity.IdFazenda = bo.IdFazenda;
-            // The business object's IdMaquina goes into the entity's IdItemDeImobilizado and
-            // IdImplemento into IdItemDeImobilizado2.
-            entity.IdItemDeImobilizado = bo.IdMaquina;
-            entity.IdItemDeImobilizado2 = bo.IdImplemento;
             entity.IdOperacaoAgricola = bo.IdOperacaoAgricola;
             entity.IdOperador = bo.IdOperador;
             entity.IdUsuario = bo.IdUsuario;
@@ -66,12 +88,28 @@
             // items stores 3; a null list would fail here.
             entity.QuantidadeDeLavouras = bo.Lavouras.Count;
             entity.Safra = bo.Safra;
-            entity.Situacao = bo.Situacao;
             entity.ValorPorHa = bo.ValorPorHa;
             entity.Vazao = bo.Vazao;
             entity.UmidadeRelativa = bo.UmidadeRelativa;
             entity.Temperatura = bo.Temperatura;
             entity.VelocidadeDoVento = bo.VelocidadeDoVento;
+        }
+
+        /// <summary>
+        /// Copies from the business object exactly the fields that closing an order also writes.
+        /// They are kept together so that a store can leave all of them alone.
+        /// </summary>
+        private void AdaptaEncerramento (OrdemDeServicoBO bo, OrdemDeServico entity)
+        {
+            entity.DataRealizacao = bo.DataRealizacao;
+            entity.HorasTrabalhadas = bo.HorasTrabalhadas;
+            entity.HorimetroFinal = bo.HorimetroFinal;
+            entity.HorimetroInicial = bo.HorimetroInicial;
+            // The business object's IdMaquina goes into the entity's IdItemDeImobilizado and
+            // IdImplemento into IdItemDeImobilizado2.
+            entity.IdItemDeImobilizado = bo.IdMaquina;
+            entity.IdItemDeImobilizado2 = bo.IdImplemento;
+            entity.Situacao = bo.Situacao;
         }
 
         /// <summary>
@@ -103,7 +141,8 @@
         /// <summary>
         /// Closing writes the realization date, both asset ids, the hour-meter readings and the
         /// worked hours from the DTO, then sets Situacao to the literal "Encerrada". Every other
-        /// field, the timestamp included, is left as it was.
+        /// field, the timestamp included, is left as it was. A field added here belongs in
+        /// AdaptaEncerramento too, so that a later store can keep it.
         /// </summary>
         public void Adapta(EncerramentoDeOrdemDeServicoDTO encerramento, OrdemDeServico entity)
         {
@@ -113,7 +152,7 @@
             entity.HorimetroInicial = encerramento.HorimetroInicial;
             entity.HorimetroFinal = encerramento.HorimetroFinal;
             entity.HorasTrabalhadas = encerramento.HorasTrabalhadas;
-            entity.Situacao = "Encerrada";
+            entity.Situacao = SituacaoEncerrada;
         }
     }
 }
